When the deploy bar is built, it always selects its first button. If that item cannot spawn, for example a spell without enough mana, the player starts with an item that cannot be dropped although others could be. Building the bar again for the same attack items also discards the item that was picked. The bar should start on the first item that can spawn, or on the first item if none can. A rebuild for the same attack items should keep the pick, and the replaced buttons should disappear immediately, so that a late press cannot reach them.

The end of init has one rule for the selection: if the bar has any buttons, it passes `_buttons[0]` to `clickInUnitButton`. The comment there says that this also calls `performAction(0)` and `doAction`, so the first item is meant to be ready to drop straight away. That promise only holds when the first item can actually spawn, and nothing in the condition checks this. The only thing tested is that `_buttons.Count` is greater than 0.

The header comment says that a button is enabled only while its item can spawn. The bar can therefore open with its selection on a disabled button. Suppose the list holds a spell that the player cannot afford yet at index 0 and a unit that is available at index 1. The present lines select index 0 and call `performAction(0)`, so the next tap probably drops nothing. With the new rule the spell is passed over because `canSpawn` is false for it, the button at index 1 is selected, and `performAction` receives 1.

The second problem has the same cause. init is written to be called more than once, since it destroys the old buttons and clears `_buttons` before it builds new ones. However, it carries nothing over about the selection. With three items and the player's pick at index 2, a second init with the same `AttackItems` goes back to index 0. The player's next tap then goes to an item that they did not choose. Under the new lines the same call selects index 2 again.

A rebuild does not need an unusual caller. `Start` itself calls init with the attack manager's items, so any init call that comes before `Start` is followed by a second build. A pick made between the two calls is lost today. I want `Start` to remain a plain init call and the selection to survive it, so the fix belongs in init and not in its callers.

To keep a pick, something has to outlive the buttons. I store the picked `AttackItem` and not the `SpawnButton`, because the button is destroyed during the rebuild. I also prefer the item to the index. An index says nothing about which item it stood for if the list has changed since, whereas the item can be looked up among the new buttons through `getAttackItem`.

The lookup compares references. `getSpawnButton` finds a button by two TIDs, but it returns the first match, and two entries could share both TIDs while differing in level. Comparing references avoids that ambiguity. It relies on `getItems` returning the same item objects each time for one `AttackItems`. That is probably the case, but it should be checked. If it returned new objects, the bar would merely fall back to the first item that can spawn.

There is a trap in remembering every selection. If the first build happens while nothing can spawn, init has to fall back to index 0. If that automatic choice were stored as a pick, a later rebuild would return to index 0 even though index 1 had become available by then. So only `clickInUnitButton` stores the item. init goes through a private `selectButton`, which does the highlighting and the `performAction` and `doAction` calls but records nothing. A rebuild without a pick therefore evaluates the items afresh.

`clickInUnitButton` keeps its signature and its effect. `SpawnButton` calls it with itself, and the battle tutorial calls it with a button it got from `getSpawnButton`. Both count as picks, which is right, because in both cases a specific item was chosen. The tutorial's choice then also survives a rebuild for the same items. The one addition for these callers is that the item is remembered before the selection is applied.

When a picked item cannot spawn at the time of the rebuild, I still keep it. A spell may only be waiting for mana, and switching to another item behind the player's back is exactly the fault I am removing. The check on `canSpawn` therefore applies only when there is no pick to restore. For the same reason I do not move the selection when an item runs out during the battle. A player who taps quickly could then drop the next item by accident, and nothing here calls for that.

A pick must not leak into another battle. If init receives an `AttackItems` other than the current one, including null, the pick is cleared before the field is reassigned. The reference comparison alone would already prevent a wrong match, but clearing also avoids holding on to an item from a finished battle. A call with null followed by a call with the earlier items starts without a pick, which I find acceptable, because null takes the bar out of use.

The old buttons need attention as well. `Destroy` takes effect only at the end of the frame, so after the loop the old objects are still active while the new ones are created. A press that reaches an old button in that frame would go through `clickInUnitButton` with a button that is no longer in `_buttons`. The restored selection would be overridden, and no button in the new bar would be highlighted. Calling `SetActive(false)` before `Destroy` takes the old buttons out of input and drawing at once. I prefer this to `DestroyImmediate`, which Unity discourages in game code and which would be risky if a rebuild ever started from a button's own press.

The remaining cases keep today's result. An empty list gives no initial button, so nothing is selected, just as the count check ensures now. If no item can spawn, the first button is selected as before. If the first item can spawn and nothing has been picked, the result is also index 0. The selection still happens after both events are subscribed, so any event raised by `performAction` finds the handlers in place. I have not confirmed what `performAction` does for an item that is already active. It probably just makes it the current one, but this deserves a check, since a rebuild can now pass an index other than 0.

Tests should pin down the index that reaches `performAction` and the button that ends up selected. The first build needs three cases: the first item can spawn, only a later one can, and none can. For a rebuild with the same items, I would test a pick at index 2, the same pick when it cannot spawn at that moment, and no pick at all after item 1 has become available. A rebuild with different items should ignore the old pick.

One more test should check that the old buttons are inactive as soon as init returns, without waiting for the next frame. The header comment also has to change, because it says that init selects the first button, and that is now only the last resort. The rest of its description, such as the index matching between buttons and items, still holds.

@@ -1,10 +1,12 @@
 /*
  * Builds the battle's deploy bar from the attack manager's AttackItems. init destroys the old
- * buttons, creates one spell or unit button per item in list order and selects the first. A
- * button's index equals its item's index. clickInUnitButton passes that index to performAction,
- * and onItemSpawn uses it to find the button to refresh. refresh shows a unit count or a mana cost
- * and enables a button only while its item can spawn. The item events are subscribed in init and
- * unsubscribed on re-init and on destroy.
+ * buttons and creates one spell or unit button per item in list order. It then selects the item
+ * picked last with clickInUnitButton if the same AttackItems still holds it, otherwise the first
+ * item that can spawn, otherwise the first item. A button's index equals its item's index. Both
+ * clickInUnitButton and init's own selection pass that index to performAction, and onItemSpawn
+ * uses it to find the button to refresh. refresh shows a unit count or a mana cost and enables a
+ * button only while its item can spawn. The item events are subscribed in init and unsubscribed on
+ * re-init and on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     private readonly List<SpawnButton> _buttons = new List<SpawnButton>();
     private AttackItems _attackItems;
+    // The item picked last with clickInUnitButton, or null if none has been picked from the current
+    // AttackItems. It outlives the buttons, so a rebuilt bar can select it again. A selection that
+    // init makes by itself is not stored here.
+    private AttackItem _pickedItem;
 
     private void Awake()
     {
@@ -25,6 +31,8 @@
 
     private void Start()
     {
+        // If init has already been called, this builds the bar a second time. A pick made in
+        // between is kept as long as the AttackItems are the same.
         init(Singleton<BattleMap>.Instance.getAttackManager().getAttackItems());
     }
 
@@ -35,10 +43,18 @@
         unRegister();
         for (int i = 0; i < _buttons.Count; i++)
         {
+            // Destroy only takes effect at the end of the frame. Until then an active old button
+            // would still be drawn beside the new ones and could take a press.
+            _buttons[i].gameObject.SetActive(false);
             Destroy(_buttons[i].gameObject);
         }
         _buttons.Clear();
 
+        // A pick belongs to one AttackItems: another one, or null, starts without it.
+        if (attackItems != _attackItems)
+        {
+            _pickedItem = null;
+        }
         _attackItems = attackItems;
         // With null items the bar stays empty, without subscriptions, and _attackItems is null.
         if (_attackItems == null)
@@ -70,15 +86,26 @@
         }
         _attackItems.OnItemSpawn += onItemSpawn;
         _attackItems.OnUpdateManaCounter += onManaChanged;
-        if (_buttons.Count > 0)
-        {
-            // Selecting the first button also calls performAction(0) and doAction, so the first
-            // item is ready to drop straight away.
-            clickInUnitButton(_buttons[0]);
-        }
-    }
-
+        SpawnButton initialButton = getInitialButton();
+        if (initialButton != null)
+        {
+            // Selecting the button also calls performAction and doAction, so its item is the one
+            // that the next tap drops. clickInUnitButton is not used here, because it would store
+            // an automatic choice as a pick.
+            selectButton(initialButton);
+        }
+    }
+
+    // Called for a press on a button, and by code that picks an item for the player.
     public void clickInUnitButton(SpawnButton button)
+    {
+        // The item is remembered and not the button, because init destroys the buttons.
+        _pickedItem = button.getAttackItem();
+        selectButton(button);
+    }
+
+    // Highlights the button and makes its item the current one, without remembering it as a pick.
+    private void selectButton(SpawnButton button)
     {
         for (int i = 0; i < _buttons.Count; i++)
         {
@@ -104,6 +131,45 @@
         return null;
     }
 
+    // The button that init selects, or null for an empty bar.
+    private SpawnButton getInitialButton()
+    {
+        // A pick is kept even if its item cannot spawn at the moment: a spell may only be waiting
+        // for mana.
+        SpawnButton pickedButton = getPickedButton();
+        if (pickedButton != null)
+        {
+            return pickedButton;
+        }
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            if (_buttons[i].getAttackItem().canSpawn())
+            {
+                return _buttons[i];
+            }
+        }
+        // Nothing can be dropped yet, so the bar falls back to its first button.
+        return _buttons.Count > 0 ? _buttons[0] : null;
+    }
+
+    // The button of the picked item, or null if there is no pick or the bar does not hold it.
+    private SpawnButton getPickedButton()
+    {
+        if (_pickedItem == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            // The same object is required, because two items could share both of their TIDs.
+            if (_buttons[i].getAttackItem() == _pickedItem)
+            {
+                return _buttons[i];
+            }
+        }
+        return null;
+    }
+
     public void hide()
     {
         gameObject.SetActive(false);
